The Java Spring generator does not check that the names it writes are legal Java. Schema names such as "pet-store", "1stItem" or "class" are used unchanged as class and file names, so the output does not compile. A package name like "com.example-api" or "com.example.class" is also accepted. Nothing reports the problem until javac runs.

Generation should turn schema names into valid Java type names before duplicates are numbered. A package name that is not a valid Java package should be rejected up front, as a blank one is now. Names that are already valid must come out exactly as they do today.

Today `Setup` and `CreateGenerator` guard the package name only with `string.IsNullOrWhiteSpace`. Anything with one visible character gets through and reaches `GeneratorFacade` as the package for every generated file. In `ApplyDefaults`, the type naming delegate starts from `context.TypeName` as it stands. It only makes names unique, comparing without regard to case and appending a counter that starts at 2. The file naming delegate returns `context.TypeName`, and the comment says that is the name produced above. So an invalid type name becomes an invalid class name and an invalid file name at the same stroke.

OpenAPI schema names follow none of Java's rules. Hyphens, dots, spaces and slashes are common, and so are names that start with a digit. A schema called "class" or "record" is legal YAML. Under the present code "pet-store" comes out as a class named `pet-store` in `pet-store.java`, and "class" comes out as `class`. Both fail in the Java compiler, far away from the specification that caused them. The package has the same gap: "com.example-api" passes the blank check and ends up in every `package` line.

There are two halves to fix. The first is a sanitizer for type names that the naming delegate calls before it deduplicates. The second is a package check that both entry points call right after the blank check. I keep the blank check and its message "Java package name is required" as they are, and put the new check after it. That way a whitespace-only package still fails first with the same text, before the specification is read and before the caller's option action runs. That ordering matters because callers already rely on it: one passes " " together with a missing specification path and an action that records whether it ran.

For the package I reject rather than repair. The package is one string the caller wrote by hand, and silently turning "com.example-api" into something else would put the classes somewhere the caller does not expect. So the string is split on '.', and each segment must be a plain Java identifier that is not a keyword or literal. A failing segment throws `ArgumentException` with `nameof(packageName)`, so callers that catch the existing exception type keep working. The message names the offending segment. "com..example" fails on the empty segment. A leading or trailing space now fails too, which is deliberate: such a package could not appear in a `package` statement anyway. "com.example.api" and "com.example.petstore" contain only letters and dots, so they still pass.

Schema names are the opposite case. They come from a specification the caller may not control, so I repair them rather than refuse them. Letters, digits, '_' and '$' are kept. Any other character is dropped and marks a word boundary, and the next kept character is upper-cased. "pet-store" becomes "petStore", and "order.item" becomes "orderItem". I deliberately do not upper-case the first kept character. "pet" has to stay "pet" so that names which are already valid come out exactly as today. The existing comment about "Pet" and "pet" becoming "pet2" also stays true that way. Leading separators do not trigger upper-casing, because the flag is only set once something has been kept, so "-pet" gives "pet".

A result that starts with a digit gets a '_' in front, so "1stItem" becomes "_1stItem". A result that is a reserved word gets a '_' appended, so "class" becomes "class_". If nothing survives, as with "---", or the input is blank, the name falls back to "Model". That keeps the generator from handing the naming layer an empty class name.

Reserved words come in two groups. Keywords, the literals true, false and null, and the lone underscore are illegal anywhere, in package segments and type names alike. "var", "yield", "record", "sealed" and "permits" are only barred as type identifiers; a package segment named "record" is legal Java. So I keep them in a second set that only the type sanitizer consults. If I used one set for both, I would reject packages that compile fine. Both sets compare with `StringComparer.Ordinal`, because Java is case-sensitive: "Class" is a legal type name and is left alone. Shadowing of `java.lang` types such as "String" or "Object" is a separate concern. The generator probably handles those through fully qualified references, and I do not touch them here.

Ordering inside the naming delegate matters. Sanitizing has to happen before the name goes into `processedTypeNames`, not after. Distinct schema names can collapse to the same Java name: "pet-store" and "petStore" both become "petStore". If the set saw the raw names, both would be accepted as unique and two classes named `petStore` would be written. With sanitizing first, the second becomes "petStore2" through the counter that already exists, and the case-insensitive comparison goes on keeping case-insensitive file systems safe. `baseName` is taken from the sanitized name, so the suffix is added to a valid identifier and the result stays valid. Digits and nothing else are appended, after a name that does not start with a digit, and a reserved word plus digits is never reserved.

The sanitizer is idempotent. Its output holds only identifier characters, never starts with a digit and is never reserved, so running it again changes nothing. I rely on that for the file names. The comment says `FileNames` receives the name chosen in `Types`, so file names now follow the sanitized, deduplicated name, and I reword that comment to say so. I leave the file delegate returning `context.TypeName` instead of sanitizing a second time. If it ever received the raw name, sanitizing there would still lose the numeric suffix, and the class and its file would disagree regardless. Whether the naming layer really passes the chosen name on probably holds, since the existing comment asserts it, but it is worth confirming in a test.

Character tests use `char.IsLetterOrDigit` and `char.IsLetter` from the BCL. They accept Unicode letters, which Java also allows in identifiers, so a schema named in another script survives. The leading-digit test uses `char.IsDigit`, which also catches non-ASCII decimal digits; Java does not allow those at the start of an identifier either. Characters outside the Basic Multilingual Plane arrive as surrogate halves that are not letters, so they are treated as separators. That yields a valid, if shortened, name rather than a broken one. Building the result needs `StringBuilder`, so `System.Text` becomes a new import. Everything else comes from `System` and `System.Collections.Generic`, which the file already uses.

The sanitizer is `internal`, like `ApplyDefaults`, so tests can call it directly without going through a full generation. The package helpers stay private, because their only observable effect is the exception from `Setup` and `CreateGenerator`. `CreateGenerator` gets the same check in the same position, since its summary promises the same sequence as `Setup`. The `<exception>` documentation on `Setup` and the comment above its guard are widened to cover malformed packages, because a caller now sees a second reason for the exception.

Caller options still apply after these defaults, exactly as before. A caller who registers their own `Types` naming through `WithNaming` is not forced through the sanitizer by this change. The defaults are only applied first, and whatever the caller's delegate returns is theirs to keep valid. That matches the existing comment that a caller's naming is applied after the built-in naming.

Tests should pin the examples above through the sanitizer: "pet-store" gives "petStore", "1stItem" gives "_1stItem", "class" gives "class_", "record" gives "record_", "---" gives "Model", and "Pet" stays "Pet". An `ApplyDefaults`-driven test should give schemas "pet-store" and "petStore" and expect "petStore" and "petStore2". Setup-level tests should show that "com.example-api" and "com.example.class" throw `ArgumentException` before the option action runs, that " " still throws "Java package name is required", and that "com.example.record" is accepted. Existing specifications with ordinary schema names should generate byte-for-byte the same output as now.

@@ -1,6 +1,7 @@
 using SimpleServiceProvider;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using App.Bindings;
 using App.Metadata;
 using App.Options;
@@ -21,6 +22,24 @@
 	/// </summary>
 	public static class OpenApiJavaSpringGeneration
 	{
+		// Java keywords, literals and the lone underscore. None of these may be used as a package
+		// segment or as a type name, so generated code that used one would not compile.
+		private static readonly HashSet<string> JavaReservedWords = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class", "const",
+			"continue", "default", "do", "double", "else", "enum", "extends", "final", "finally", "float",
+			"for", "goto", "if", "implements", "import", "instanceof", "int", "interface", "long", "native",
+			"new", "package", "private", "protected", "public", "return", "short", "static", "strictfp",
+			"super", "switch", "synchronized", "this", "throw", "throws", "transient", "try", "void",
+			"volatile", "while", "_", "true", "false", "null"
+		};
+
+		// Contextual words that are legal package segments but may not name a type.
+		private static readonly HashSet<string> RestrictedTypeIdentifiers = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"var", "yield", "record", "sealed", "permits"
+		};
+
 		/// <summary>
 		/// Configures Java Spring code generation from an OpenAPI specification source.
 		/// </summary>
@@ -29,14 +48,16 @@
 		/// <param name="packageName">The Java package name (e.g. <c>com.example.api</c>).</param>
 		/// <param name="optionsAction">An action to configure generation options.</param>
 		/// <returns>An <see cref="IOpenApiJavaSpringGenerator"/> for executing the generation.</returns>
-		/// <exception cref="ArgumentException">Thrown when packageName is null or whitespace.</exception>
+		/// <exception cref="ArgumentException">Thrown when packageName is null or whitespace, or is not a
+		/// valid Java package name.</exception>
 		public static IOpenApiJavaSpringGenerator Setup(string openApiSource, string destinationPath,
 			string packageName, Action<IOpenApiJavaSpringFluentOptions> optionsAction = null)
 		{
-			// A blank or whitespace-only package is rejected before any specification is read or
-			// any option callback runs.
+			// A blank, whitespace-only or malformed package is rejected before any specification is
+			// read or any option callback runs.
 			if (string.IsNullOrWhiteSpace(packageName))
 				throw new ArgumentException("Java package name is required", nameof(packageName));
+			ValidatePackageName(packageName);
 
 			var generationOptions = new SpringOptions();
 			var optionSet = new OpenApiSettings();
@@ -80,6 +101,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(packageName))
 				throw new ArgumentException("Java package name is required", nameof(packageName));
+			ValidatePackageName(packageName);
 
 			var generationOptions = new SpringOptions();
 			var optionSet = new OpenApiSettings();
@@ -118,7 +140,9 @@
 			{
 				namingBuilder.Types(delegate(INamingContext context)
 				{
-					var name = context.TypeName;
+					// Schema names are made into Java identifiers first, so "pet-store" becomes
+					// "petStore" and "class" becomes "class_" before duplicates are counted.
+					var name = ToJavaTypeName(context.TypeName);
 					var baseName = name;
 					var counter = 2;
 
@@ -129,8 +153,8 @@
 
 					return name;
 				});
-				// File names come from the type name given above, so each deduplicated type has a
-				// file of its own name.
+				// File names come from the type name given above, so each sanitized and deduplicated
+				// type has a file of its own name that matches its Java class.
 				namingBuilder.FileNames(static (INamingContext context) => context.TypeName);
 			});
 
@@ -143,5 +167,72 @@
 				optionsAction(optionsBuilder);
 			}
 		}
+
+		/// <summary>
+		/// Turns a schema name into a valid Java type name. Names that are already valid are
+		/// returned unchanged, and the result of this method is itself returned unchanged.
+		/// </summary>
+		internal static string ToJavaTypeName(string typeName)
+		{
+			if (string.IsNullOrWhiteSpace(typeName))
+				return "Model";
+
+			var result = new StringBuilder(typeName.Length + 1);
+			var upperNext = false;
+
+			foreach (var c in typeName)
+			{
+				if (char.IsLetterOrDigit(c) || c == '_' || c == '$')
+				{
+					result.Append(upperNext ? char.ToUpperInvariant(c) : c);
+					upperNext = false;
+				}
+				else
+				{
+					// Separators such as '-', '.', ' ' or '/' are dropped and start a new word.
+					upperNext = result.Length > 0;
+				}
+			}
+
+			if (result.Length == 0)
+				return "Model";
+
+			if (char.IsDigit(result[0]))
+				result.Insert(0, '_');
+
+			var name = result.ToString();
+
+			if (JavaReservedWords.Contains(name) || RestrictedTypeIdentifiers.Contains(name))
+				name += "_";
+
+			return name;
+		}
+
+		private static void ValidatePackageName(string packageName)
+		{
+			// Each dot-separated segment must be a plain Java identifier; "com..example",
+			// "com.example-api" or "com.example.class" would give sources that do not compile.
+			foreach (var segment in packageName.Split('.'))
+			{
+				if (!IsJavaIdentifier(segment) || JavaReservedWords.Contains(segment))
+					throw new ArgumentException(
+						$"Java package name '{packageName}' is invalid: '{segment}' is not a valid package segment",
+						nameof(packageName));
+			}
+		}
+
+		private static bool IsJavaIdentifier(string value)
+		{
+			if (value.Length == 0 || !(char.IsLetter(value[0]) || value[0] == '_' || value[0] == '$'))
+				return false;
+
+			foreach (var c in value)
+			{
+				if (!(char.IsLetterOrDigit(c) || c == '_' || c == '$'))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
